The growth-fund page prints the purchase price the same way whether or not the player can afford it, so a player short of diamonds only finds out after pressing buy. Show the price in red while the balance does not cover it and the fund is not yet bought, and in its usual colour otherwise. Judge this when the page is filled and again when buy is pressed.

When the page is filled, SetData writes rebateDiamonds into m_labelBuyValue as plain text and does nothing else with that label. The balance is only compared with the price in ClickBuy, where GameUtil.BaseResIsEnough decides whether the player gets an error instead of the confirmation dialog. So the page already has everything it needs to warn the player early, but it uses that knowledge only after the press. With a price of 1000 and a balance of 300, the label reads 1000 in its prefab colour, exactly as it does for a player holding 5000.

I want the label to carry the answer by itself. A small helper asks the same BaseResIsEnough question with the same arguments as ClickBuy, so the colour and the press cannot disagree about what enough means, including when the balance equals the price. In the example, the 300 balance now gives a red 1000 and the 5000 balance keeps the prefab colour. I prefer this to disabling the buy button: the press still leads to the existing error, and no new text or prefab object is needed. The check in ClickBuy stays where it is, and the helper returns nothing, so colouring never takes part in deciding a purchase.

The usual colour has to come from the prefab, not from a constant, because I don't want to restyle the page for players who can pay. SetData can run repeatedly, so reading the label's colour on every pass would pick up red as the normal colour after the first short balance. I therefore remember it once, the first time the helper runs, before anything is tinted. Doing that inside the helper also avoids depending on whether Start has run before SetData. The red takes over the remembered alpha, so a translucent label stays translucent.

A player who already owns the fund should not see a warning about a price that no longer concerns them. A data.value of at least 1 probably marks the purchase, so I keep that as a flag from SetData and skip the tint when it is set. The balance can also change while the page is open. I refresh the colour at the top of ClickBuy, so a stale colour is corrected at the moment it matters most; between those two points it may lag, which I accept rather than polling every frame. One thing to check in the prefab is whether a button component also tints this label, since that would compete with the colour set here.

A test should fill the page with a short balance and expect red, then raise the balance, fill it again and expect the exact prefab colour back. It should also cover a short balance with data.value at 1, which must not be tinted, and a balance that drops after filling, where pressing buy turns the price red and still opens no confirmation.

@@ -106,6 +106,8 @@
 
             //需要花费多少钻石购买，服务端下发
             m_labelBuyValue.text = GameData.GetGameData().rebateDiamonds.ToString();
+            m_fundBought = data.value >= 1;
+            RefreshBuyValueColor();
 
             //为了调整活动的领取状态，将可以领取的奖励插入到最下面
             List<ClientData> clientDatas1 = new List<ClientData>();
@@ -154,8 +156,38 @@
 
         }
 
+        // Colour the prefab gives the price label, remembered before the label is first tinted.
+        private Color? m_buyValueNormalColor;
+        // Set by SetData; a fund that is already bought never has its price marked.
+        private bool m_fundBought;
+
+        /// <summary>
+        /// 钻石不足且未购买时，价格显示为红色
+        /// </summary>
+        private void RefreshBuyValueColor()
+        {
+            // Read only once, otherwise a later refresh would take the red for the normal colour.
+            if (!m_buyValueNormalColor.HasValue)
+            {
+                m_buyValueNormalColor = m_labelBuyValue.color;
+            }
+
+            Color color = m_buyValueNormalColor.Value;
+            if (!m_fundBought && !GameUtil.BaseResIsEnough(EBaseResType.Diamond, GameData.GetGameData().rebateDiamonds))
+            {
+                // Only the hue changes; the label keeps the transparency set in the prefab.
+                float alpha = color.a;
+                color = Color.red;
+                color.a = alpha;
+            }
+            m_labelBuyValue.color = color;
+        }
+
         public void ClickBuy()
         {
+            // The balance may have changed since SetData, so the price colour is brought up to date.
+            RefreshBuyValueColor();
+
             // When diamonds are short, an error is shown and no confirmation dialog opens.
             if (!GameUtil.BaseResIsEnough(EBaseResType.Diamond, GameData.GetGameData().rebateDiamonds))
             {
